A route length setting can be saved with values that make no sense as a rule. If the default length is switched on and is negative, or the length check is switched on and the tolerance is negative, the value goes into the design data without complaint, and the mistake only surfaces later, far from its cause.

Saving such a setting should fail with an error that says which value is wrong and what it is. Negative values whose flag is off must still save as they do today, and existing data containing bad values must still open so it can be corrected.

The setting holds two flags, EnableDefaultLength and EnableLengthCheck, and two long values, DefaultLength and Tolerance. Every accessor is a plain pass-through to its field. The comments say so openly: nothing ties the lengths to the flags, and a negative value is written and read back unchanged. The class therefore carries a contradictory rule into stored design data as readily as a sound one.

Not every negative number here is a mistake, though. With EnableDefaultLength off, DefaultLength is probably not consulted at all, and the same goes for Tolerance with EnableLengthCheck off. A caller may leave any leftover or placeholder number in an unused slot, and that has to keep working. What has no sensible reading is a negative length that is in effect: a trace cannot be shorter than nothing, and a permitted deviation below zero describes a range that no trace satisfies. So the condition I want is a pair, flag on and value below zero, and not the sign alone.

That pair rules out the most obvious spot, the setters. A setter sees one property at a time, in whatever order the caller assigns them. The converters fill this type through object initializers with the flags first, but another caller could set the length before the flag, and a check inside the DefaultLength setter would then look at a flag that is still false. Checking the sign unconditionally in the setters would avoid the ordering problem, but it would reject the harmless case of an unused negative value.

Setters have a second drawback. MessagePack assigns these same properties when it reads data back, so an exception there would also hit loading. A design that already contains a negative active tolerance would stop opening, and the user would lose the chance to correct it. I would rather be strict on the way out and lenient on the way in.

MessagePack has a hook that fits this: IMessagePackSerializationCallbackReceiver, whose OnBeforeSerialize runs once the object is fully populated and before its members are written. There both flags and both lengths are settled, so the pair can be judged whatever the order of assignment. The interface also demands OnAfterDeserialize, which I leave empty on purpose, with a comment explaining that reading accepts old data. I implement both explicitly, so the public surface of the class gains no callable methods that converters might be tempted to use.

Take a setting with EnableLengthCheck true and Tolerance -50. Today the getter hands -50 to the serializer and it is stored under key 5. With the hook in place, serializing that setting raises an InvalidOperationException whose message reads "Tolerance is -50, but it must not be negative while EnableLengthCheck is on." Now take EnableDefaultLength false and DefaultLength -1. Today -1 is written under key 4, and afterwards it still is, because the check for DefaultLength is skipped when its flag is off.

The boundary is zero, which stays valid for both values. A zero tolerance means an exact match, and I see no reason to call a zero default length corrupt, so the comparison is strictly less than zero. If both values are bad and both flags are on, DefaultLength is reported first and Tolerance only on the next attempt. That seems good enough for an error that should be rare, and it keeps the message to one fact.

InvalidOperationException suits the situation, since the object is in a state that does not permit the operation and no argument is at fault. Depending on the MessagePack version, the serializer probably wraps it in its own exception, with mine as the inner one. Code that shows a save error should therefore look at the inner exception to get the useful text. Whether a failed save can leave a half-written file behind depends on the code that does the saving, and that still has to be checked.

The stored format does not move. Keys 2 to 5 keep their numbers and types, the hook adds no member to the payload, and any setting that passes the check is written with the same values as before. The converters that build or read this type need no change, because construction and property access behave as they do now; only serialization can newly fail. One assumption to confirm is that the base setting class does not already implement the same callback interface, since its hook would then be bypassed. I think that is unlikely.

Several comments would become false and have to follow. The one in EnableDefaultLength claims that nothing links the lengths to the flags, and the one in DefaultLength claims a negative value is always written. Both should describe the new split between writing and reading. The header comment gets the same rule in short form, and EnableLengthCheck gets a line saying which value it governs.

A test should pin the four combinations for each length: flag on or off, value negative or not, with only flag on plus negative failing. It should include zero with the flag on, and assert that the error names the property and its value. A separate case should deserialize hand-built bytes holding an active negative tolerance and confirm that the object comes back with that value, because the lenient read is the part someone is most likely to tighten later by accident.

@@ -2,7 +2,10 @@
  * Serializes the route length rule as a net-class rule whose key 3 holds an array of length
  * settings. Each length setting is two flags plus two integer lengths. The rule's Class and Assign
  * arrays come from the base at keys 1 and 2, and the setting's own keys start at 2.
+ * A negative length whose flag is on has no meaning as a rule, so writing such a setting fails.
+ * Reading accepts it, so that existing data can still be opened and corrected.
  */
+using System;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -32,8 +35,13 @@
     /// <summary>
     /// 長さルールのルール設定単体のシリアライズ対象オブジェクト
     /// </summary>
+    /// <remarks>
+    /// 有効になっている長さが負の場合、シリアライズは失敗する。
+    /// デシリアライズでは値を検査しない。
+    /// </remarks>
     [MessagePackObject(false)]
-    public class MessagePackSerializeSchemaRouteLengthSetting : MessagePackSerializeSchemaAbstractRuleSetting
+    public class MessagePackSerializeSchemaRouteLengthSetting
+        : MessagePackSerializeSchemaAbstractRuleSetting, IMessagePackSerializationCallbackReceiver
     {
         /// <summary>
         /// デフォルト長を使用する
@@ -61,9 +69,9 @@
         [Key(2)]
         public bool EnableDefaultLength
         {
-            // The two flags and the two lengths are independent fields. Nothing here ties
-            // DefaultLength or Tolerance to the flags, so both lengths are written even when the
-            // flags are off.
+            // The accessors treat the two flags and the two lengths as independent fields, and both
+            // lengths are written even when the flags are off. Only OnBeforeSerialize looks at them
+            // together: this flag decides whether a negative DefaultLength is rejected.
             get { return this.enableDefaultLength; }
             set { this.enableDefaultLength = value; }
         }
@@ -74,6 +82,7 @@
         [Key(3)]
         public bool EnableLengthCheck
         {
+            // Decides in OnBeforeSerialize whether a negative Tolerance is rejected.
             get { return this.enableLengthCheck; }
             set { this.enableLengthCheck = value; }
         }
@@ -84,8 +93,9 @@
         [Key(4)]
         public long DefaultLength
         {
-            // Stored as a long with no range or sign check, so a negative value is written and
-            // read back unchanged.
+            // The setter takes any long, and a stored negative value is read back unchanged.
+            // A negative value is written only while EnableDefaultLength is off; otherwise
+            // OnBeforeSerialize rejects it.
             get { return this.defaultLength; }
             set { this.defaultLength = value; }
         }
@@ -96,8 +106,48 @@
         [Key(5)]
         public long Tolerance
         {
+            // Same sign handling as DefaultLength, but governed by EnableLengthCheck.
             get { return this.tolerance; }
             set { this.tolerance = value; }
         }
+
+        /// <summary>
+        /// シリアライズ前に、有効になっている長さが負でないことを検査する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">有効なデフォルト長または公差が負の場合</exception>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Checked here and not in the setters, because the flags and the lengths can be
+            // assigned in any order and only the finished object shows which lengths are in effect.
+            if (this.enableDefaultLength)
+            {
+                ThrowIfNegative(this.defaultLength, nameof(DefaultLength), nameof(EnableDefaultLength));
+            }
+
+            if (this.enableLengthCheck)
+            {
+                ThrowIfNegative(this.tolerance, nameof(Tolerance), nameof(EnableLengthCheck));
+            }
+        }
+
+        /// <summary>
+        /// デシリアライズ後の処理(何もしない)
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Deliberately no check: data that already holds a negative length must still open.
+        }
+
+        /// <summary>
+        /// 有効になっている長さが負の場合に例外を投げる
+        /// </summary>
+        private static void ThrowIfNegative(long length, string lengthName, string flagName)
+        {
+            if (length < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{lengthName} is {length}, but it must not be negative while {flagName} is on.");
+            }
+        }
     }
 }
